The start tests cannot tell whether a player whose first download failed, and who then retried successfully, gets a clean next start. The missing-content test ends at the main menu. The returning-player check also overlooks files that a second start adds to the cache. Both situations should be held to the same promise: the next start reaches the menu and leaves the cache untouched.

The missing-content test starts with a content folder that does not exist, waits for the error popup, repoints the managers, presses Accept and ends once the main menu shows MainScreen. That proves the retry gets the player into the game, but not that what it fetched is kept. If the retry left only 19 files in the cache, the test would pass as it stands, and the player would wait for a download again at the next start.

The returning-player test has the right idea but a hole in its cache check. It records the write time of every file after quitting, expects 20 of them, and after the second start compares the times of those recorded files only. Suppose the second start leaves the 20 alone and stores one more under another name: the folder holds 21 files, every recorded time still matches, and the test passes although something was written. Comparing the sorted list of recorded paths with the sorted list found afterwards makes that case fail, 20 against 21, while an untouched cache gives two equal lists.

Since both tests need the same steps, I move the quit, the recording, the second setup and the cache checks into one private helper, RestartFromCache, which takes the data folder. Copying the block into the missing-content test would be shorter to think about, but the two copies could drift apart, and the file list check would have to be written twice. The existing assertions all survive: the count of 20, the write times and the absence of the language prompt move into the helper, and the language, money and name checks stay in the returning-player test and run after it.

The missing-content test has to keep its data folder in a variable, because it currently passes a fresh one straight into the settings and could not start on it again. It also calls SaveGame before restarting, as the returning-player test does, so the second start has a save to find and the case does not hinge on when the panels' answers are written. The second setup passes only the data folder, so the content location falls back to its default; I expect that to match DefaultContentUri, which the managers are repointed to, but that is worth checking, because a different address could make the cache look empty.

One more assumption needs a run to confirm it: the failed attempt probably leaves nothing in the cache folder, so the count after a recovery should be the same 20 as after an undisturbed first start. If a stray file does remain, the count fails with 21, and I would want to know about that rather than loosen the number. The recording still happens after quitting and before the second setup, so anything written during shutdown is not mistaken for a download.

@@ -67,19 +67,31 @@
 		GameManager.Instance.SavedData.money = 1234;
 		GameManager.Instance.SavedData.characterName = "Rocky";
 		GameManager.Instance.SaveGame();
+
+		RestartFromCache(data);
+		Assert.Equal("es", GameManager.Instance.SavedData.language);
+		Assert.Equal(1234, GameManager.Instance.SavedData.money);
+		Assert.Equal("Rocky", GameManager.Get<BoxerManager>().boxerSet.Boxers[0].CharacterInfo.Name);
+	}
+
+	/// <summary>
+	/// Quits and starts again on the same data folder; checks that the main menu comes back
+	/// without the language panel and that the cache is left as it was.
+	/// </summary>
+	private static void RestartFromCache(string data)
+	{
 		HostGame.Execute("quit");
 		// Cache write times are recorded after quitting, before the second start.
-		var cached = Directory.GetFiles(Path.Combine(data, "cache")).ToDictionary(f => f, File.GetLastWriteTimeUtc);
+		string cache = Path.Combine(data, "cache");
+		var cached = Directory.GetFiles(cache).ToDictionary(f => f, File.GetLastWriteTimeUtc);
 
 		HostGame.Setup(new HostSettings { DataPath = data });
 		Assert.DoesNotContain("Choose your language", Play.WaitFor("scene: MainMenu"));
-		Assert.Equal("es", GameManager.Instance.SavedData.language);
-		Assert.Equal(1234, GameManager.Instance.SavedData.money);
-		Assert.Equal("Rocky", GameManager.Get<BoxerManager>().boxerSet.Boxers[0].CharacterInfo.Name);
-		// The second start leaves all 20 cached files with their old write times, so nothing is
-		// downloaded again.
+		// The second start leaves all 20 cached files with their old write times and adds no
+		// other file, so nothing is downloaded again.
 		Assert.Equal(20, cached.Count);
 		Assert.All(cached, f => Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key)));
+		Assert.Equal(cached.Keys.OrderBy(f => f), Directory.GetFiles(cache).OrderBy(f => f));
 	}
 
 	[Fact]
@@ -88,7 +100,8 @@
 		// The URI ends in "/" so that the bundle path is appended under this folder, which is
 		// never created.
 		string missing = new Uri(Path.Combine(Play.NewDataFolder(), "content") + "/").AbsoluteUri;
-		HostGame.Setup(new HostSettings { DataPath = Play.NewDataFolder(), ContentUri = missing });
+		string data = Play.NewDataFolder();
+		HostGame.Setup(new HostSettings { DataPath = data, ContentUri = missing });
 		AnswerPanels("EngClick");
 		string shown = Play.WaitFor("popups: MessageBoxPopup");
 		Assert.Contains("The bundle at uri '" + missing + "boxers/boxer0.bundle' was not cached", shown);
@@ -97,5 +110,9 @@
 			Build.Set(manager, "contentBaseUri", HostGame.DefaultContentUri());
 		HostGame.Execute("press MessageBoxPopup.Accept");
 		Assert.Contains("screen: MainScreen", Play.WaitFor("scene: MainMenu"));
+
+		// What the retry fetched is kept like any first download, so the next start needs none.
+		GameManager.Instance.SaveGame();
+		RestartFromCache(data);
 	}
 }
